A regression in how a server run ends does not show up as a failed test today. If 'exit' or a failing server stops ending the run, the test waits forever and takes the whole suite with it. In the network console test, a run that breaks before the console is listening ends in a null reference during cleanup. That hides the real cause and leaves the console port set for later tests. Such a run should fail its own test within a bounded time and show the real cause, without carrying its run or port into the next test.

These tests exist largely to check that a run ends: 'exit' typed on the console should end it, and so should a server that throws. But two of them call Server.Run directly on the test's own thread and only assert afterwards. If the behaviour under test breaks, the call does not return, and no assertion is ever reached. The tests can confirm that the run ends, but they cannot report that it does not.

Take the test with failing and other. Failing throws in Execute while other waits on Terminate, and the run is expected to finish because of the failure. Suppose a regression leaves other waiting. Under the present lines Server.Run(failing, other) blocks without limit, and the check that both are finalized never executes. What I want is a failure of this one test, with a message that says the run did not end.

The network console test has the opposite arrangement and its own problem. It already puts Run on a separate thread, but as a bare Thread with no handler. An exception that escapes Run there is unhandled, which on .NET normally takes the whole process down rather than failing one test. Its run.Join() also has no limit, so a run that ignores the termination signal hangs the cleanup.

That cleanup also hides causes. When the wait for the listening signal fails after 5000 ms, the finally block calls EndNetworkConsole, which calls NetworkConsoleThread.Join() unconditionally. If the run broke before the console thread came into being, that field is probably null, and the resulting NullReferenceException replaces the assertion failure that was on its way out. The line that zeroes ConsolePort comes after the join, so it is skipped as well.

With values: suppose ConsolePort is 50123 and NetworkConsoleThread is null. Today EndNetworkConsole throws and the port is still 50123, so a later run in the same process may try to open a network console nobody asked for. With the new body the null case counts as ended, the field and port are cleared, the port reads 0 and the method returns true. If there is a thread, it gets a bounded join, and the clearing happens whether or not it finishes in time.

I return the outcome from EndNetworkConsole instead of asserting inside it, because it is called from a finally block. An assertion thrown there would displace the one from the body, which is exactly the masking I am trying to remove. The test keeps the result and asserts on it after the block, so it only speaks up when nothing earlier has failed. Going from no return value to a bool leaves a caller that ignores the result compiling as before.

For the runs themselves I want one small helper, BackgroundRun, that takes an Action, makes the call on its own thread and keeps any exception. Taking an Action lets each test go on calling Server.Run exactly as it does now, with one server or two, and lets it include the console start where that belongs. An xUnit timeout attribute is the obvious alternative, but as I understand it that is aimed at asynchronous tests, and it would not stop the stuck run in any case. Stopping it matters here because the servers share static state.

Ending a run has two sides, so the helper has two operations. End waits for the run to finish by itself, 10000 ms by default. If it does not, End raises the termination signal, gives the run one more bounded wait, and throws a TimeoutException. For the two-server case above, that means a message reading "The run did not end within 10000 ms" instead of silence. Stop is only the signal and the bounded wait, which is what the network test needs in its finally block, since that server is meant to be told to end.

The order inside End matters. Raising the signal first would let a run end whether or not 'exit' or a failure ends it, so the signal comes only after the wait has already failed, and the exception follows regardless of whether the late stop works. The signal is the same GlobalTerminate the network test already uses to end its run, so I expect a waiting server to respond to it.

An exception from a direct Server.Run call currently surfaces in the test with its own type and stack trace, and moving the call to another thread must not lose that. End therefore rethrows the stored exception through ExceptionDispatchInfo, which keeps the original trace, at the price of one more using directive. The network test gains the same treatment, because it calls End once its cleanup is done. If that run throws an InvalidOperationException, the test reports it where today it would go unhandled.

There is one timing detail in the typed-console test. InitConsole starts reading input, and the prepared text ends with 'exit', so there is a short gap between that call and Run in which commands may already be processed. If I left InitConsole on the test thread and moved only Run, I would widen that gap by a thread start. Both calls go into the same action instead, in the same order, and InitConsole still comes after the console input is replaced.

In the network test I do the same, and I move the log subscription down so that it sits directly before the run starts. Choosing a free port could throw, and at present that would leave the callback attached because the try block has not begun. After the move, a failure there happens before anything is subscribed. The listening assertion also gets a message that includes the run's stored exception, so a console that could not start says why instead of only reporting a false condition.

The helper needs checks of its own, since it only matters when something is broken. One new test starts a PlainServer that nothing ends, calls End with 500 ms, expects the TimeoutException, and then requires the server to be both initialized and finalized, which shows the run really was stopped rather than abandoned. Another sets a port with no console thread present and expects EndNetworkConsole to return true and leave the port at 0.

Some limits remain. A run that ignores even the termination signal cannot be killed, so I make the helper's thread a background thread and accept that servers may have threads of their own. The existing assertions all stay, including the refused connection to 127.0.0.2. Proving that a loopback client is accepted would be worthwhile too, but it depends on how the console treats an open client at shutdown, which still has to be checked, so I leave it out of this change.

@@ -2,11 +2,13 @@
  * Runs the Server host with test servers and checks console commands, the network console and how
  * a failure ends a run. WithServerState sends the config file and log to a fresh temp folder, then
  * restores the console, log and termination state in a finally block. Each test needs this because
- * Server, Log and NiniMap hold shared static state.
+ * Server, Log and NiniMap hold shared static state. BackgroundRun puts a time limit on each run,
+ * so a run that does not end fails its test instead of hanging it.
  */
 using System;
 using System.IO;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using DRARITEC;
 using Xunit;
@@ -28,13 +30,15 @@
 
 		/// <summary>
 		/// Joins and clears the network console thread and zeroes the port, so a later test starts
-		/// without either.
+		/// without either. Returns false if the thread outlives the time limit. There is no thread
+		/// if the run broke before starting one.
 		/// </summary>
-		public static void EndNetworkConsole()
-		{
-			NetworkConsoleThread.Join();
+		public static bool EndNetworkConsole()
+		{
+			bool ended = NetworkConsoleThread == null || NetworkConsoleThread.Join(BackgroundRun.Limit);
 			NetworkConsoleThread = null;
 			ConsolePort = 0;
+			return ended;
 		}
 	}
 
@@ -44,6 +48,50 @@
 		public string Greeted;
 		[ConsoleCommand("hello", "greets", "<name>")]
 		void Hello(string[] args) { Greeted = args[1]; }
+	}
+
+	/// <summary>
+	/// Makes a blocking call on its own thread, so a run that never ends fails its test after a
+	/// time limit, and an exception in the run reaches the test.
+	/// </summary>
+	class BackgroundRun
+	{
+		public const int Limit = 10000;
+		public volatile Exception Error;
+		readonly Thread thread;
+
+		public BackgroundRun(Action run)
+		{
+			thread = new Thread(() =>
+			{
+				try { run(); }
+				catch (Exception e) { Error = e; }
+			});
+			// So this thread does not keep the test process alive if the run ignores Stop.
+			thread.IsBackground = true;
+			thread.Start();
+		}
+
+		/// <summary>Signals termination and waits, up to the limit, for the run to end.</summary>
+		public void Stop()
+		{
+			Server.GlobalTerminate.Set();
+			thread.Join(Limit);
+		}
+
+		/// <summary>
+		/// Waits for the run to end by itself and passes on its exception, if any.
+		/// </summary>
+		public void End(int limit = Limit)
+		{
+			if (!thread.Join(limit))
+			{
+				// Stopped only after the wait has failed, so it does not go on into the next test.
+				Stop();
+				throw new TimeoutException("The run did not end within " + limit + " ms");
+			}
+			if (Error != null) ExceptionDispatchInfo.Capture(Error).Throw();
+		}
 	}
 
 	public class ServerTests
@@ -90,8 +138,11 @@
 				var server = new SampleServer();
 				// InitConsole reads from Console.In, so it comes after SetIn and before the
 				// blocking Run.
-				Server.InitConsole();
-				Server.Run(server);
+				new BackgroundRun(() =>
+				{
+					Server.InitConsole();
+					Server.Run(server);
+				}).End();
 
 				Assert.True(server.Initialized && server.Finalized);
 				Assert.Equal("Bob", server.Greeted);
@@ -117,24 +168,29 @@
 				// Run blocks on its own thread, so the test waits for the 'Console enabled' log
 				// line before probing the port.
 				Log.LogCallbackDelegate seen = (time, type, thread, text) => { if (text.Contains("Console enabled")) listening.Set(); };
-				Log.OnLog += seen;
 				Console.SetIn(new StringReader(""));
 				Server.ConsolePort = LocalHttp.FreePort();
-				Server.InitConsole();
-				var run = new Thread(() => Server.Run(new PlainServer()));
-				run.Start();
+				bool console_ended;
+				Log.OnLog += seen;
+				var run = new BackgroundRun(() =>
+				{
+					Server.InitConsole();
+					Server.Run(new PlainServer());
+				});
 				try
 				{
-					Assert.True(listening.WaitOne(5000));
+					Assert.True(listening.WaitOne(5000), "Network console not listening. " + run.Error);
 					Assert.Throws<SocketException>(() => new TcpClient("127.0.0.2", Server.ConsolePort));
 				}
 				finally
 				{
 					Log.OnLog -= seen;
-					Server.GlobalTerminate.Set();
-					run.Join();
-					PlainServer.EndNetworkConsole();
+					run.Stop();
+					console_ended = PlainServer.EndNetworkConsole();
 				}
+				// Checked after the cleanup, so neither hides a failure from the try block.
+				run.End();
+				Assert.True(console_ended, "The network console outlived the run");
 			});
 		}
 
@@ -147,10 +203,31 @@
 				var other = new PlainServer();
 				// failing throws in Execute while other waits on Terminate. Both being finalized
 				// shows that the failure ends the whole run.
-				Server.Run(failing, other);
+				new BackgroundRun(() => Server.Run(failing, other)).End();
 				Assert.True(failing.Finalized && other.Finalized);
 				Assert.Contains("Fatal error in thread PlainServer", File.ReadAllText(Path.Combine(dir, "server.log")));
 			});
 		}
+
+		[Fact]
+		public void EndingAnAbsentNetworkConsoleClearsThePort()
+		{
+			Server.ConsolePort = LocalHttp.FreePort();
+			Assert.True(PlainServer.EndNetworkConsole());
+			Assert.Equal(0, Server.ConsolePort);
+		}
+
+		[Fact]
+		public void ARunPastItsLimitIsReportedAndStopped()
+		{
+			WithServerState(dir =>
+			{
+				var server = new PlainServer();
+				var run = new BackgroundRun(() => Server.Run(server));
+				// Nothing else ends this run, so End has to stop it and report it.
+				Assert.Throws<TimeoutException>(() => run.End(500));
+				Assert.True(server.Initialized && server.Finalized);
+			});
+		}
 	}
 }
